When a command payload is written, the numbers in front of the three strings are whatever the caller last stored, so a forgotten or stale count yields a payload that cannot be read back correctly. Give callers a way to bring all three counts in line with the current strings on request, and to learn whether any was wrong. Payload writing itself must stay as it is.

GetEPACommandPayload writes VERSION_BXNL and then VERSION_BXN, each straight from its property. The comment above those lines says that the strings only read back if VERSION_BXNL, VERSION_PVL and VERSION_MSGL equal the lengths of the strings written after them, and that no length is computed. So the rule exists, but keeping it is left to every caller, who has to remember three separate assignments after changing any text. I want the class that knows the rule to offer one operation that satisfies it.

Take VERSION_BXN set to "ABC" while VERSION_BXNL is still 0. Today the payload carries a count of 0 followed by three characters, and a reader that trusts the count takes no text and then meets "ABC" where it expects the next number. With the new method called first, VERSION_BXNL becomes 3, the method returns true, and the count agrees with the text behind it. Calling it again without touching the strings returns false. If VERSION_BXNL holds 2.50 for the same text, that also counts as a mismatch and becomes 3.

The obvious alternative is to compute the lengths inside GetEPACommandPayload. I reject that because it would change the output for anyone who sets the counts deliberately, and a method that builds a string would either alter the object or write numbers that disagree with its properties. An explicit call leaves existing callers with exactly what they get now. It is also easy to reach: CVERSIONCmd exposes its record through a public VERSION property and forwards its payload call to the same kind of object, so the counts can be put right there just before sending. Because the result is stored in the ordinary properties, I need no extra state that would have to travel with a copied record.

The comparison has to happen before the assignments, otherwise the answer would always be false. I assign all three counts even when they already match, which keeps the stored value a plain whole number instead of something like 0.000. The cost is that PropertyChanged is raised for all three on every call, so I state that in the comment. Going through the setters keeps their checks in force, and the longest string accepted is 8192 characters, which is inside the range the counts allow. An empty string simply gives 0. The existing comment in GetEPACommandPayload stays true, but it should point to the new method, since that is where someone puzzled by the rule will look.

A test should set three strings of different lengths with wrong counts, then check the true result, each count against its own string, and a false result on the second call. Different lengths matter, because equal ones would hide a mixed-up pair. A further case should leave the method uncalled and confirm that the payload still uses the stored counts. A round trip through SetEPACommandPayload is worth adding too, using text without NUL characters at either end, since those are probably trimmed on reading.

@@ -891,6 +891,28 @@
     //------------------------------------------
     // Command String Methods
 
+    // UpdateStringLengths
+
+    public virtual bool UpdateStringLengths()
+    {
+      // Sets each count to the length of the string that follows it in the command payload, and
+      // returns true when at least one count was different before the call. With VERSION_BXN "ABC"
+      // and VERSION_BXNL 0, VERSION_BXNL becomes 3 and the result is true.
+      bool changed =
+        (VERSION_BXNL != VERSION_BXN.Length ||
+          VERSION_PVL != VERSION_PV.Length ||
+          VERSION_MSGL != VERSION_MSG.Length);
+
+      // An accepted string has at most 8192 characters, so every length is inside the range of
+      // the count setters. All three are assigned even when they already match, which drops any
+      // trailing decimals such as 0.000 and raises PropertyChanged for each.
+      VERSION_BXNL = VERSION_BXN.Length;
+      VERSION_PVL = VERSION_PV.Length;
+      VERSION_MSGL = VERSION_MSG.Length;
+
+      return (changed);
+    }
+
     // GetEPAPayloadLength
 
     public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -918,7 +940,8 @@
       // Appends to payload without clearing it, in the order BXNL, BXN, DT, DTN, PVL, PV, MSGL,
       // MSG, which is the order SetEPACommandPayload reads. For the strings to read back,
       // VERSION_BXNL, VERSION_PVL and VERSION_MSGL must equal the lengths of the strings written
-      // after them, since no length is computed here.
+      // after them, since no length is computed here. A caller that does not keep the counts itself
+      // can call UpdateStringLengths first; the stored counts are written as they are otherwise.
       payload += C1Packet.ConvertNumberToString(VERSION_BXNL, VERSION_BXNL_MaxParameterSize, VERSION_BXNL.ToString().Length);
       payload += VERSION_BXN;
       payload += C1Packet.ConvertNumberToString(VERSION_DT, VERSION_DT_MaxParameterSize, VERSION_DT.ToString().Length);
